The position draft list gets its sale presentation wrong in a few ways. A pick that is not eligible to display can still open or close a sale bracket, so the list can show an empty top/bottom bracket pair. The "AVAILABLE POSITIONS" header appears whenever any pick is configured, even if none is shown. The open list also only notices a sale ending: a sale that starts, or one that replaces another, is missed until the dialog is reopened. The list should wrap only visible picks and follow the live sale, checking about once a second.

Refresh reads the pick count from `ps.Items.Length` and walks sort indices 1 through `dps`. It fetches each pick with `GetBySortIndex` and skips the null ones. For each non-null pick it runs the bracket state machine first and only then calls `AddPositionalDraftPickItem`. That method is the one that checks `EligibleToDisplay`. The existing comment says so directly: a pick that is not shown can still open or close a bracket. Because the bracket decision and the display decision are made in different places, the brackets describe the configuration rather than what the user sees.

Here is a concrete case. Take three picks at sort indices 1 to 3, with a draft-pick sale active. p1 is not on sale. p2 is on sale and unowned but not eligible to display. p3 is not on sale. Today's output is p1, a top bracket opened by p2, nothing for p2, a bottom bracket opened because p3 is not on sale, then p3. The user sees "DRAFT PICK SALE!" directly above a sale-end footer with nothing between them. With the new rule the same input gives p1 then p3 and no brackets at all, because p2 is never considered.

The header has the same disconnect. It is added when `0 < dps`, which counts configured picks rather than shown ones. If every pick is ineligible to display, the list is a lone "AVAILABLE POSITIONS" header over nothing.

The live-update side has a gap too. Refresh sets `_bSaleCurrent` from whether `GetActiveForRightNow()` returned anything. Update returns immediately when `_bSaleCurrent` is false, and it rebuilds only when a current sale has become null. Two cases are therefore invisible while the dialog is open. A sale that begins after the last rebuild is never seen, since Update bails out on the first line. A sale replaced directly by another, with no gap between them, never produces a null, so the brackets keep the old sale's percentage and end date.

My fix for the first two problems is to decide visibility once, up front. Refresh gathers the shown picks into a list: every non-null pick from sort index 1 to `dps` whose `EligibleToDisplay` is true. The header condition becomes "the list is non-empty", and the bracket loop walks that list instead of the raw sort indices. That needs `System.Collections.Generic`, which I add next to the existing `using` lines.

I considered a different approach: keep walking the raw indices and just skip the bracket logic for ineligible picks. That keeps two loops' worth of visibility reasoning in one loop, and it still cannot tell the header whether anything will be shown without a second pass. A single gathering pass answers both questions in one place. I leave the eligibility check inside `AddPositionalDraftPickItem` alone. It is now redundant on this path but harmless, and it keeps that method safe on its own.

While rewriting the loop, I pull "on sale and not owned" into a small helper, `IsOnSaleAndNotOwned`, and express both bracket transitions through it. The opening test is identical to today's. The closing test today is `!pick.IsCurrentlyOnSale() || Ownes(pick) > 0`. Its exact negation of the helper would be `Ownes(pick) != 0`, so the two differ only if `Ownes` could return a negative count. Since it is an ownership count, that is probably never the case.

I also merge the nested `if (bShowBegin)` / `else if (bShowBottom)` into `bShowBegin && onSale` / `else if (bShowBottom && !onSale)`. This is safe because the two flags are never true at the same time. When `bShowBegin` is true and the pick is not on sale, the else branch sees `bShowBottom` false and does nothing, which matches today's behaviour. The trailing close after the loop stays as it is.

For live updates, I replace `_bSaleCurrent` with the sale object itself, `_itemSaleAtRefresh`, recorded during Refresh. Update rebuilds whenever `GetActiveForRightNow()` returns something that is not reference-equal to it. That one comparison covers all three transitions: a sale to null (ending), null to a sale (starting), and one sale to another (replacement). The comparison relies on the sale collection handing back the same `ItemSale` instance for the same sale between calls, which is probably the case since these come from the loaded configuration. If the configuration is reloaded with new objects, the worst outcome is one extra rebuild, which is harmless.

Comparing references is better than comparing fields such as `SaleEndDate` or `MaxPercentOff`. I do not want to depend on the type of `MaxPercentOff`, and any change at all to the sale object should rebuild the list anyway. `ItemSale` must be a reference type, because `GetActiveForRightNow` is already compared with null. So `object.ReferenceEquals` is well defined and avoids any overloaded operator.

Polling has a cost. Today, with no sale active, Update does no work at all. Once it also has to notice sales starting, it must ask every time it runs. Rather than call `GetActiveForRightNow` every frame, I throttle the check with `Time.realtimeSinceStartup` and a one-second interval. I use real time rather than scaled time because a paused time scale should not freeze the storefront. The trade-off is that a sale ending is now noticed up to about a second later than before, which is acceptable for a footer that shows a date. Refresh also pushes the next check one interval ahead, so a rebuild triggered by any path is not immediately followed by another check.

There is one ordering hazard. Update can in principle run before Init has called `table.Init()`. Today that is harmless, because `_bSaleCurrent` starts false. With the new logic, a null `_itemSaleAtRefresh` combined with an active sale would trigger a Refresh on an uninitialised table. So I add a `_bRefreshed` flag, set in Refresh right after it records the sale, and Update does nothing until it is true. The program's shell calls `dlg.Init()` right after fetching the component, so in practice this only closes a narrow window.

The file header comment describes the old bracket rule and the "rebuilds once that sale ends" behaviour, so I rewrite it to match. The loop's example comment now talks about shown picks, and the `dps` comment notes that ineligible picks are skipped. The public surface stays the same: `Init()`, `Refresh()`, `CancelAction()` and `Update()` keep their signatures, and the pick callbacks still just close the dialog.

A test should pin down several things. First, the empty-bracket case above yields no brackets. Second, a run of shown on-sale picks separated by a hidden on-sale pick, for example shown yes, hidden yes, shown yes, stays inside a single bracket. Third, when all picks are ineligible, neither the header nor any bracket appears. Fourth, after a sale starts or is swapped for another, the next check past the one-second interval rebuilds with the new sale's text and end date. Finally, with no change in sale, repeated Updates never rebuild.

@@ -1,13 +1,16 @@
 /*
- * Builds a scrollable list of position-based draft picks in sort order, under a header.
- * Consecutive picks that are on sale and not owned are wrapped between a sale top bracket and a
- * bottom bracket showing the sale end. Refresh clears and rebuilds the table from configuration on
- * every call, and Init prepares the table once before the first Refresh. Each pick's buy, open and
- * info callbacks only close the dialog. If a sale was active at the last rebuild, Update rebuilds
- * the list once that sale ends.
+ * Builds a scrollable list of position-based draft picks in sort order, under a header that only
+ * appears when at least one pick is shown. Picks that are not eligible to display are left out
+ * before brackets are placed, so consecutive shown picks that are on sale and not owned are
+ * wrapped between a sale top bracket and a bottom bracket showing the sale end. Refresh clears and
+ * rebuilds the table from configuration on every call, and Init prepares the table once before the
+ * first Refresh. Each pick's buy, open and info callbacks only close the dialog. About once a
+ * second Update rebuilds the list if the active sale differs from the one at the last rebuild:
+ * a sale ending, a sale starting, or one sale replacing another.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Zenmetor.Localization;
 
@@ -27,10 +30,25 @@
     DraftPick _draftPickToBuy;
 
     /// <summary>
-    /// True when any sale was active at the last Refresh; only then does Update poll for the sale's
-    /// end.
-    /// </summary>
-    private bool _bSaleCurrent = false;
+    /// The sale that was active at the last Refresh, or null when none was. Update rebuilds the
+    /// list whenever the sale active right now is a different one.
+    /// </summary>
+    private ItemSale _itemSaleAtRefresh = null;
+
+    /// <summary>
+    /// True once Refresh has run; Update does nothing before that.
+    /// </summary>
+    private bool _bRefreshed = false;
+
+    /// <summary>
+    /// Seconds between Update's checks of the active sale.
+    /// </summary>
+    private const float SaleCheckIntervalSeconds = 1.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at or after which Update next checks the active sale.
+    /// </summary>
+    private float _fNextSaleCheck = 0f;
 
     public void Init()
     {
@@ -44,9 +62,18 @@
         table.Clear();
         table.SetScrollY(0);
         DraftPicks ps = AppManager.Instance.StorageManager.Configuration.PositionBasedDraftPicks;
-        // Pick count; sort indices are read from 1 up to this value, and indices with no pick are
-        // skipped.
+        // Pick count; sort indices are read from 1 up to this value, and indices with no pick or
+        // with a pick that is not eligible to display are skipped.
         int dps = ps.Items.Length;
+        List<DraftPick> shownPicks = new List<DraftPick>();
+        for (int s = 1; s <= dps; ++s)
+        {
+            DraftPick candidate = ps.GetBySortIndex(s);
+            if (candidate != null && candidate.EligibleToDisplay == true)
+            {
+                shownPicks.Add(candidate);
+            }
+        }
 
 
         if (labelTitle != null)
@@ -60,7 +87,7 @@
         }
 
 
-        if (0 < dps)
+        if (0 < shownPicks.Count)
         {
             AddDraftPickHeader(Strings.GetString("AVAILABLE POSITIONS"));
         }
@@ -73,49 +100,38 @@
         ItemSale currentItemSale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
         bool bShowBegin = false;
         bool bShowBottom = false;
-        _bSaleCurrent = false;
-        if (currentItemSale != null)
-        {
-            _bSaleCurrent = true;
-            if (currentItemSale.DraftPick == true)
-            {
+        _itemSaleAtRefresh = currentItemSale;
+        _bRefreshed = true;
+        _fNextSaleCheck = Time.realtimeSinceStartup + SaleCheckIntervalSeconds;
+        if (currentItemSale != null && currentItemSale.DraftPick == true)
+        {
+            bShowBegin = true;
+        }
+        // AVAILABLE POSITIONS
+        for( i = 0; i < shownPicks.Count; ++i )
+        {
+            // Example, where yes means on sale and unowned: shown picks no, yes, yes, no, yes give
+            // p1, top, p2, p3, bottom, p4, top, p5, bottom. Only shown picks are walked, so a pick
+            // that is not displayed can neither open nor close a bracket.
+            pick = shownPicks[i];
+            bool bOnSale = IsOnSaleAndNotOwned(pick);
+
+            if (bShowBegin==true && bOnSale)
+            {
+                // show sale top item before the item
+                AddSaleTopBracket(string.Format(Strings.GetString("DRAFT PICK SALE! UP TO {0}% OFF!"), currentItemSale.MaxPercentOff));
+                bShowBegin = false;
+                bShowBottom = true;
+            }
+            else if (bShowBottom==true && !bOnSale)
+            {
+                // show sale bottom item before this item
+                AddSaleBottomBracket(currentItemSale.SaleEndDate);
                 bShowBegin = true;
-            }
-        }
-        // AVAILABLE POSITIONS
-        for( i = 1; i <= dps; ++i )
-        {
-            // Example, where yes means on sale and unowned: picks no, yes, yes, no, yes give p1,
-            // top, p2, p3, bottom, p4, top, p5, bottom. Brackets are decided before the display
-            // check in AddPositionalDraftPickItem, so a pick that is not shown can still open or
-            // close one.
-            pick = ps.GetBySortIndex( i );
-
-            if( pick != null )
-			{
-                if (bShowBegin==true)
-                {
-                    if( pick.IsCurrentlyOnSale() && AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Ownes(pick)==0 )
-                    {
-                        // show sale top item before the item
-                        AddSaleTopBracket(string.Format(Strings.GetString("DRAFT PICK SALE! UP TO {0}% OFF!"), currentItemSale.MaxPercentOff));
-                        bShowBegin = false;
-                        bShowBottom = true;
-                    }
-                }
-                else if (bShowBottom==true)
-                {
-                    if (!pick.IsCurrentlyOnSale() || AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Ownes(pick)>0 )
-                    {
-                        // show sale bottom item before this item
-                        AddSaleBottomBracket(currentItemSale.SaleEndDate);
-                        bShowBegin = true;
-                        bShowBottom = false;
-                    }
-                }
-
-                AddPositionalDraftPickItem( pick );
-			}
+                bShowBottom = false;
+            }
+
+            AddPositionalDraftPickItem( pick );
         }
 
         // A bracket still open after the last pick is closed at the end of the list.
@@ -218,15 +234,27 @@
 
     public void Update()
     {
-        if( !_bSaleCurrent )
+        if( !_bRefreshed || Time.realtimeSinceStartup < _fNextSaleCheck )
         {
             return;
         }
-        // Refresh sets _bSaleCurrent to false when no sale is active, so the rebuild after a sale
-        // ends happens only once.
-        if( AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow() == null)
+        _fNextSaleCheck = Time.realtimeSinceStartup + SaleCheckIntervalSeconds;
+
+        // Rebuild whenever the active sale differs from the one the list was built with: a sale
+        // ending, a new one starting, or one sale replacing another. Refresh records the new sale,
+        // so each change causes a single rebuild.
+        ItemSale activeSale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
+        if( !object.ReferenceEquals(activeSale, _itemSaleAtRefresh) )
         {
             Refresh();
         }
     }
+
+    /// <summary>
+    /// True when the pick belongs inside a sale bracket: it is on sale and the user owns none.
+    /// </summary>
+    private bool IsOnSaleAndNotOwned(DraftPick dp)
+    {
+        return dp.IsCurrentlyOnSale() && AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Ownes(dp) == 0;
+    }
 }
